The base camp assumes there is ground wherever it looks. When a column holds only leaves, wood and air, the ground height comes back as 0. The camp then lays its floor at y -1, the portal goes in at y -1, and the player is put at y 0 with nothing underneath. Placement should avoid sides of the player that have no ground. When no side has ground, the camp, portal and player should still end up at a sensible level with something to stand on, and never below the world's bottom.

GenerateBuildings picks one of four sides from the seed and puts the camp centre three blocks out along that direction. It puts the portal three blocks out the opposite way. It measures three heights with GetGroundHeight: the camp centre, the player's column and the portal centre. The camp gets that height as blockY, the spawn y gets it directly, and the portal goes at that height minus one. GetGroundHeight walks down past leaves, wood and air. Its own comment says a column holding only those answers 0. That 0 is passed straight on and nothing checks for it.

The effects are easy to trace. With blockY 0, GenerateBuilding writes the plank floor at y -1. The dirt fill loop starts at y -2 and its y > 0 test fails at once, so no foundation goes in. The room is cleared from y 0 to y 2. The portal is created at y -1. The player's spawn y becomes 0 and the player is transported there. In a column with no ground that means falling, or sitting at the world's floor with no block beneath. The seed picks the side, so a world whose seed lands on a bad side gets this every time.

The first fix is to stop committing to the seed's side blindly. I still draw first = new System.Random(seed).Next(4), so the seed keeps deciding. Then I try the four sides in turn, starting from that one and wrapping round. I take the first side whose camp centre and portal centre both have positive ground. When the seed's own side is fine, which is the usual case, the loop stops on its first pass. Side, facing, camp and portal then come out exactly as today. The extra GetGroundHeight calls only read the map.

I check both sites for each side because the portal always sits opposite the camp. Choosing a side for the camp alone could leave the portal over a void, and the other way round. Checking only the centres matches how the heights are sampled now: the camp and portal each use the height of their centre column. GenerateBuilding already copes with uneven neighbours by filling dirt below and clearing above.

Sometimes no side has ground at both sites, and the player's own column may have none either. For those cases I want one fallback level that every site without ground borrows. It is the first positive height among the player's column, the camp centre and the portal centre. When all three are 0, it is the floor of playerPos.y, held at 1 or above with System.Math.Max. playerPos.y is the spawn height World passes in, so it is a height inside the world. Using the player's ground first keeps the camp floor level with where the player stands. Using the spawn height last gives a real level instead of 0.

A camp that borrows the level needs no extra work. GenerateBuilding's fill loop walks down from blockY - 2 and writes dirt until it meets a normal block or reaches y 1. A camp over a void therefore gets a dirt foundation under its planks. The portal just uses the borrowed level minus one. What CreatePortal builds is probably self-contained, and I leave it alone.

The player's column is the one place the camp never touched, and the comment above the bx lines says so. If that column has no ground, a spawn y at the borrowed level would still leave the player hanging. So in that case alone I set a wood plank at level - 1 in the player's column and make the spawn y equal to level. Set records the plank's chunk in populatedChunks, so it is saved with the camp. The comment now says the column is left untouched unless it has no ground.

Ordering needs a look, because the player's and portal's heights are now measured before the camp is built, not after. The camp's 3 x 3 floor covers 2 to 4 blocks out along d. The portal covers 2 to 4 blocks the other way, and the player sits at 0. Building the camp writes nothing in the player's or portal's columns, so the heights read are the same either way. To read all three up front I move the px and pz lines up beside bx and bz.

GenerateBuilding is public, so anything can pass it a blockY of 0 or below, and the floor would again go under the world. I raise blockY to 1 at the start in that case and note it in the summary. After the other changes GenerateBuildings never passes less than 1, so this only protects direct callers. For them the old result was writes below y 0, which nothing should depend on. The note on GetGroundHeight's 0 result now says how that 0 is handled.

First example. The seed gives side 0 and its camp centre is a column of leaves over air, so GetGroundHeight answers 0. Today the floor goes in at y -1 and the room is cleared from y 0 to 2. Under the new lines, suppose side 1's camp and portal centres answer 64 and 63. The camp is built on side 1 at blockY 64 with facing[1], the portal goes in at 62, and the player keeps their own ground.

Second example. The player stands in a column of leaves and wood with nothing below, but the camp site answers 70. Today the spawn y becomes 0. Now level is 70, a plank goes in at y 69 under the player, and the spawn y is 70, level with the camp floor.

A test should use a map where the seed's side has no ground and check that the camp goes to the next side with ground. It should also cover a map with no ground anywhere and check that nothing is written below y 0 and the spawn y is at least 1. The existing world generation test with seed 1 on ordinary terrain should give the same camp as before.

@@ -25,24 +25,52 @@
     {
         int x = MathHelper.FastFloor(playerPos.x);
         int z = MathHelper.FastFloor(playerPos.z);
-        // the seed picks the side of the player the camp stands on; its front faces the player
-        int side = new System.Random(seed).Next(4);
+        // the seed picks the side of the player the camp stands on; its front faces the player.
+        // a side whose camp or portal site has no ground (GetGroundHeight answers 0) is passed
+        // over for the next one round; if no side has ground at both sites, the seed's side stays
+        int first = new System.Random(seed).Next(4);
+        int side = first;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3i v = Vector3i.Directions[(first + i) % 4];
+            if (GetGroundHeight(x + 3 * v.x, z + 3 * v.z) > 0 && GetGroundHeight(x - 3 * v.x, z - 3 * v.z) > 0)
+            {
+                side = (first + i) % 4;
+                break;
+            }
+        }
         Vector3i d = Vector3i.Directions[side];
         // the camp centre is 3 blocks out along d, so its 3 x 3 floor covers 2 to 4 blocks from
-        // the player and the player's own column is left untouched
+        // the player and the player's own column is left untouched unless it has no ground
         int bx = x + 3 * d.x;
         int bz = z + 3 * d.z;
+        int px = x - 3 * d.x;
+        int pz = z - 3 * d.z;
+        // none of these columns is touched by the camp, so their heights can be read before it is built
+        int ground = GetGroundHeight(x, z);
+        int campY = GetGroundHeight(bx, bz);
+        int portalY = GetGroundHeight(px, pz);
+        // a site with no ground borrows the level of the first of the player's, the camp's and the
+        // portal's columns that has some; when none has, the spawn height, kept at 1 or above
+        int level = ground > 0 ? ground
+            : campY > 0 ? campY
+            : portalY > 0 ? portalY
+            : System.Math.Max(1, MathHelper.FastFloor(playerPos.y));
         // front face metadata (as MeshGenerator reads it): 1 faces +z, 2 -z, 3 +x, 4 -x
         int[] facing = { 2, 1, 4, 3 };
-        GenerateBuilding(bx, GetGroundHeight(bx, bz), bz, facing[side]);
+        GenerateBuilding(bx, campY > 0 ? campY : level, bz, facing[side]);
         // the player starts, and respawns, standing on the ground beside the camp, not falling from the spawn height
         World world = MonoInstance<World>.instance;
-        world.worldPlayerSpawnPosition.y = GetGroundHeight(x, z);
+        if (ground == 0)
+        {
+            // no ground under the player: a plank to stand on at the borrowed level
+            ground = level;
+            Set(x, ground - 1, z, BlockType.WoodPlank, 0);
+        }
+        world.worldPlayerSpawnPosition.y = ground;
         world.player.Transport(new Vector3(playerPos.x - world.centerAxis.x, world.worldPlayerSpawnPosition.y, playerPos.z - world.centerAxis.z));
         // the world's portal to the dungeons, in the ground on the player's other side
-        int px = x - 3 * d.x;
-        int pz = z - 3 * d.z;
-        world.portalController.CreatePortal(px, GetGroundHeight(px, pz) - 1, pz);
+        world.portalController.CreatePortal(px, (portalY > 0 ? portalY : level) - 1, pz);
         // CreatePortal cannot call the private Set, so the chunks of the 3 x 3 columns around the
         // portal are added to populatedChunks here
         for (int dx = -1; dx <= 1; dx++)
@@ -56,10 +84,15 @@
 
     /// <summary>
     /// a camp standing on the ground at world (blockX, blockY, blockZ): a 3 x 3 plank floor cleared above, a crafting table
-    /// and a chest whose fronts face metaData's way, and two torches behind them; answers the chunk of its centre
+    /// and a chest whose fronts face metaData's way, and two torches behind them; answers the chunk of its centre.
+    /// a blockY below 1 is taken as 1, so the floor is never laid under y 0
     /// </summary>
     public Chunk GenerateBuilding(int blockX, int blockY, int blockZ, int metaData)
     {
+        if (blockY < 1)
+        {
+            blockY = 1;
+        }
         for (int dx = -1; dx <= 1; dx++)
         {
             for (int dz = -1; dz <= 1; dz++)
@@ -96,7 +129,7 @@
         int y = map.GetPrecipitationHeight(x, z);
         BlockType type = map.GetBlockType(x, y - 1, z);
         // y > 0 stops the walk at the world's bottom; a column of only leaves, wood and air
-        // answers 0
+        // answers 0, which GenerateBuildings takes as no ground
         while (y > 0 && (type == BlockType.Leaves || type == BlockType.Wood || type == BlockType.Air))
         {
             y--;
